Opening the picker's dropdown and scrolling through it creates a complete set of views for every row request, even when Android hands back a row that has gone off screen. That is wasted work on long lists. It also makes the images inconsistent, because only rows created from scratch stretch the picture to fill its box. Dropdown rows should be reused when Android offers one, always showing the text and image of their own item, with no picture left over from an earlier item. Images should be scaled alike in every row. Sizes, paddings and text style should stay as they are.

GetCustomView is where a dropdown row comes from, and today it treats the convertView it receives as little more than a flag. Whatever arrives, it creates a TextView, a LinearLayout and an ImageView, configures all three and returns the new container. The row Android offered for reuse is simply dropped. The summary on GetDropDownView says as much: rows are built new on every call.

The cost grows with scrolling. Each row that comes into view means three new Android views plus their layout parameter objects, and each of those is a Java object with a managed peer in .NET. The discarded rows then have to be collected on both sides. For a handful of items that hardly matters, but the recycling contract of an adapter exists precisely so that longer lists do not pay this price.

There is a visible side to it as well. The one thing convertView decides at present is whether a small block runs, and that block holds the call that sets FitXy on the image. When convertView is null, the image stretches to its box. When a recycled view is passed, the block is skipped and the freshly created ImageView keeps its platform default, which is FitCenter. So two rows of the same list can draw the same kind of picture differently, depending only on whether Android had something to recycle.

Take an item whose image is "Outage.PNG" as an example. The last dot is at index 6, so the name looked up is "outage". Suppose that drawable exists and is not square. Requested with a null convertView, it is stretched to fill the box today. Requested again after scrolling, with a recycled row passed in, it keeps its proportions and leaves part of the box empty. With the new code both requests end in an ImageView that was given FitXy when its row was built, so both look like the first case.

I therefore want to split the method along the line that recycling needs: things that belong to any row, and things that belong to one position. Views, paddings, typeface, scale type and layout parameters are the same for all rows, so they go into CreateDropDownRow. The text and the drawable depend on the item, so GetCustomView sets them on every call, whether the row is new or reused.

To refill a row I need its image and label back. I could fetch them from the container by child index, but that ties the refill code to the order of the AddView calls and fails quietly if somebody puts another child in front. A small holder in the row's Tag is the usual Android answer and states directly which view is which. It has to derive from Java.Lang.Object because Tag only takes Java objects.

The holder doubles as the test for whether a row is ours. GetCustomView casts the tag with `as`, and if convertView is null or carries no DropDownRowHolder it builds a row instead. I prefer this to trusting any non-null convertView, since a foreign view then costs one new row and not a failed cast. For this the private method has to take a View and no longer the general IJavaPeerable type. GetDropDownView already receives a View, so its own signature does not move.

Reuse brings one new hazard, and it is the case I am most careful about: a leftover picture. Today the image is only assigned when a resource is found, which is harmless on a brand new ImageView. On a recycled row the same condition would leave the previous item's drawable in place. So the lookup becomes FindDrawable, which returns null when nothing matches, and the caller always passes the result to SetImageDrawable.

In concrete terms, say a row first shows "Outage.PNG" and is then handed back for an item whose image is "missing.png", with no drawable called "missing". GetIdentifier returns 0. Under the present lines a new, empty ImageView is returned. Under the new lines the old row comes back with its text replaced and its drawable set to null, so the image is empty again. The user sees the same result with no new views created.

The name handling itself I leave alone. The extension is still cut at the last dot, a name without a dot is still used whole, and lower-casing still happens before the lookup. FindDrawable merely receives the image name as an argument and no longer indexes the source itself. A null image name fails on LastIndexOf exactly as it does now, and I do not want to slip a different policy for that into this work.

While the building code is on the move, I can state the layout plainly. The label's parameters start at 700 by 50 and are changed to 700 by 150 through a shared reference a little later, with the weight set separately. I create them as 700 by 150 with weight 1 straight away, and the image's as 60 by 60 with weight 1. These are the values that reach AddView today, so the measured row should not differ. The AppBarLayout parameters on the image are overwritten by AddView, which makes both them and their import unnecessary.

I considered keeping everything in one method and wrapping the construction in a null check. It would work, but the resource lookup sits in the middle of the construction code, so the method would alternate between building and filling. That is how the scale type ended up depending on convertView in the first place. I also leave the closed spinner's label out of it: the list being scrolled is the dropdown, and mixing the two would widen the change without helping that problem.

For callers nothing needs adapting. MauiProgram registers CustomPickerWithImageRenderer for CustomPickerWithImage by type, and neither name nor constructor is affected. The one difference a user can notice is the scaling of images in rows that come from recycling. The comments that describe rows as always built new need to say what happens now, and the description at the top of the file should mention the reuse.

A test on a device or emulator should pin down four things. A call to GetDropDownView with null returns a row with the right text and image. Passing that row back for another position returns the same object with the other item's text. Moving from an item with a drawable to one without leaves the ImageView's drawable null. And the scale type is FitXy both on a fresh row and on a reused one. Passing some unrelated view as convertView is worth a fifth check, since it should yield a new row.

@@ -2,7 +2,8 @@
  * Shows a CustomPickerWithImage as a native Android Spinner through the older renderer model. Its
  * PickerSource adapter reads text and image names from the element's CustomItemSource. The closed
  * spinner shows only the item text. Each dropdown row shows a drawable found by image name next to
- * a bold, upper-case label. When the user picks a row, the chosen item and its index go back to
+ * a bold, upper-case label, and a row that Android hands back is refilled for its new item. When
+ * the user picks a row, the chosen item and its index go back to
  * the element through NotifyItemSelected. The adapter is rebuilt whenever ItemsSource changes.
  */
 using Android.Content;
@@ -11,7 +12,6 @@
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Widget;
-using Google.Android.Material.AppBar;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -118,19 +118,38 @@
         }
 
         /// <summary>
-        /// Dropdown rows are built new on every call. A recycled convertView only changes how the
-        /// image's layout parameters are set.
+        /// A dropdown row is built only when Android offers no earlier row to reuse. A recycled row
+        /// keeps its views and layout and takes the text and image of the new position.
         /// </summary>
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             return GetCustomView(position, convertView, parent);
         }
 
-        private View GetCustomView(int position, Java.Interop.IJavaPeerable convertView, ViewGroup parent)
-        {
-          var items = _spinner;
+        private View GetCustomView(int position, View convertView, ViewGroup parent)
+        {
+            var holder = convertView?.Tag as DropDownRowHolder;
+            if (holder == null)
+            {
+                convertView = CreateDropDownRow();
+                holder = (DropDownRowHolder)convertView.Tag;
+            }
+
+            var item = _spinner.CustomItemSource[position];
+            holder.Label.Text = item.Text;
+            // A recycled row still holds its previous image, so the drawable is always set, even
+            // when it is null.
+            holder.Image.SetImageDrawable(FindDrawable(item.Image));
+            return convertView;
+        }
+
+        /// <summary>
+        /// Builds a row without text or image. Only what is the same for every position belongs
+        /// here, because a recycled row does not pass through this method again.
+        /// </summary>
+        private View CreateDropDownRow()
+        {
             var label = new TextView(this._context);
-            label.Text = items.CustomItemSource[position].Text;
             label.SetPadding(0, 10, 10, 0);
             label.SetMaxLines(1);
             label.SetAllCaps(true);
@@ -145,28 +164,35 @@
             container.SetPadding(10, 10, 0, 0);
 
 
-            LinearLayout.LayoutParams paramsLabel = new LinearLayout.LayoutParams(700, 50);
-            LinearLayout.LayoutParams row1Param = new LinearLayout.LayoutParams(60, 60);
+            LinearLayout.LayoutParams paramsLabel = new LinearLayout.LayoutParams(700, 150, 1);
+            LinearLayout.LayoutParams row1Param = new LinearLayout.LayoutParams(60, 60, 1);
 
             ImageView image = new ImageView(this._context);
             image.SetPadding(10, 20, 0, 0);
-            // Sets the image's layout parameters only when no recycled view was passed. AddView
-            // then replaces them with row1Param.
-            if (convertView == null)
-            {
-                image.LayoutParameters = new AppBarLayout.LayoutParams(60, 60);
-                image.RequestLayout();
-                image.SetScaleType(ImageView.ScaleType.FitXy);
-            }
+            image.SetScaleType(ImageView.ScaleType.FitXy);
+
+            label.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+
+            container.AddView(image, row1Param);
+            container.AddView(label, paramsLabel);
+            container.Tag = new DropDownRowHolder(image, label);
+            return container;
+        }
+
+        /// <summary>
+        /// Looks up the drawable for an image name and returns null when there is none.
+        /// </summary>
+        private Drawable FindDrawable(string imageName)
+        {
             if (this._context != null)
             {
                 Resources res = this._context.Resources;
                 // Image names such as "name.png" lose their extension and are lower-cased to match
                 // a drawable resource name; a name without a dot is used whole.
-                var extensionLength = items.CustomItemSource[position].Image.LastIndexOf('.');
+                var extensionLength = imageName.LastIndexOf('.');
                 // For example, "Outage.PNG" has its last dot at index 6, so the resource name is
                 // "outage".
-                var extension = extensionLength >= 0 ? items.CustomItemSource[position].Image.ToLower().Substring(0, extensionLength) : items.CustomItemSource[position].Image.ToLower();
+                var extension = extensionLength >= 0 ? imageName.ToLower().Substring(0, extensionLength) : imageName.ToLower();
 
                 if (_context.Resources != null)
                 {
@@ -176,30 +202,28 @@
 
                     if (res != null && resourceId != 0)
                     {
-                        Drawable drawable = res.GetDrawable(resourceId, this._context?.Theme);
-                        image.SetImageDrawable(drawable);
+                        return res.GetDrawable(resourceId, this._context?.Theme);
                     }
                 }
             }
 
-            paramsLabel.Weight = 1;
-            row1Param.Weight = 1;
-            label.LayoutParameters = paramsLabel;
-
-            label.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-            if (label.LayoutParameters != null)
-            {
-                // The label's layout parameters are the same object as paramsLabel, so paramsLabel
-                // itself becomes 700 by 150 instead of 700 by 50.
-                label.LayoutParameters.Height = 150;
-                label.LayoutParameters.Width = 700;
-            }
-
-            label.LayoutParameters = paramsLabel;
-
-            container.AddView(image, row1Param);
-            container.AddView(label, paramsLabel);
-            return container;
+            return null;
+        }
+
+        /// <summary>
+        /// Stored in the tag of a dropdown row, so that a recycled row can be refilled without
+        /// searching its children.
+        /// </summary>
+        private sealed class DropDownRowHolder : Java.Lang.Object
+        {
+            public DropDownRowHolder(ImageView image, TextView label)
+            {
+                Image = image;
+                Label = label;
+            }
+
+            public ImageView Image { get; }
+            public TextView Label { get; }
         }
 
         /// <summary>
